The helper class has setters for every axis of position, rotation, scale and velocity. But the only relative helper for a transform is a Y offset on localPosition. Nudging an object along X or Z, in world space, around an Euler axis or in scale still means reading the current value and passing it back through a setter by hand. Every such line repeats the same copy-adjust-assign pattern.

Please add offset helpers for each axis of localPosition, position, localEulerAngles, eulerAngles and localScale, mirroring the existing setters. Existing calls must behave exactly as today.

Every helper in this class works around the same Unity detail. `localPosition`, `position`, `localEulerAngles`, `eulerAngles` and `localScale` return a Vector3 by value. Code therefore has to build a fresh vector and assign it back. The setters copy two components and replace the third. `AddLocalPositionY` copies two components and adds an offset to the third. The velocity section already has both shapes for all three axes: `SetVelocityX/Y/Z` and `AddVelocityX/Y/Z`. The transform sections have setters for every axis, but offsets exist only for localPosition Y.

That asymmetry is the gap. A caller who wants to slide a board half a unit along local X has to write `SetLocalPositionX(t, t.localPosition.x + 0.5f)`. That reads the property in the call and again inside the setter, and the intent is a step, not an absolute value. The same holds for turning an object a few degrees about Y in world space, or growing a scale axis. The callers in the program today use only the setters. `SetEulerAnglesY` with a random angle, `SetLocalScaleY` to 6 and `SetVelocityY` for the jump are all absolute. Relative motion on any other axis would need the read-and-set dance.

The obvious move is to finish the grid the file already lays out. localPosition gets X and Z next to the existing Y. position, localEulerAngles, eulerAngles and localScale each get X, Y and Z. Each new method has the shape of `AddLocalPositionY` and `AddVelocityX`: build a new Vector3 from the current components with the offset added to one of them, then assign it. Naming follows the existing convention, `Add` plus the property name plus the axis, so `AddPositionY` sits next to `SetPositionY` and reads as its partner.

I consider other shapes and reject them. A single `AddLocalPosition(Vector3)` would just be `transform.localPosition += v`, which Unity already allows and which needs no helper. The class exists for single-axis access. For rotation, `Transform.Rotate` is the built-in relative operation. It composes quaternions about an axis instead of adding to an Euler component, so it would behave differently from the setters it sits next to. It would also pair poorly with callers that think in the same Euler numbers they pass to `SetEulerAnglesY`. I keep Euler addition so the Add and Set helpers for an axis speak the same units and convention.

The file imports DOTween but uses none of it here. A tweened offset is a different feature with durations and easing, so I leave the import alone and do not start a second concern in this change.

For localPosition the behaviour is plain arithmetic. With localPosition (1, 2, 3), `AddLocalPositionX(0.5f)` assigns (1.5, 2, 3) and `AddLocalPositionZ(-1)` assigns (1, 2, 2). Today the first result is only reachable via `SetLocalPositionX(t, t.localPosition.x + 0.5f)`. With the new helper the call site states the step directly.

The world-space variants read and write `position`. On an unparented transform that matches the local behaviour. On a parented one, the world offset shows up in localPosition after the parent's inverse rotation and scale. For a transform at world (0, 6, 0), `AddPositionY(1)` gives (0, 7, 0) regardless of the parent. I note this in a comment on `AddPositionX`, as `SetPositionX` already does for the setters.

Rotation is where the read-back matters. As the existing comment on `SetLocalEulerAnglesX` says, `localEulerAngles` is decomposed from the quaternion and comes back in 0–360. An object set to -90 about Y reads 270. `AddLocalEulerAnglesY(30)` then writes 300, which is the same orientation as -60. The user gets exactly what they expect from "turn 30 degrees more". The sum can go past 360 or below 0, such as 350 plus 20 giving 370. Unity accepts that and wraps it when the rotation is stored, so no normalisation is needed in the helper. I extend the comment under `SetLocalEulerAnglesX` with this example, because the new methods rely on that read-back.

One rotation caveat deserves a comment rather than code. Near an X angle of 90 or 270, Unity may decompose the stored rotation into a different but equivalent triple. For example, Y and Z can both jump by 180 while X folds back. Adding to X from such a read-back still produces a valid rotation, but repeated X steps through that point may not trace a steady sweep about the local X axis. Callers who need that should use `Transform.Rotate`. The Y-only use in this game, spinning boards and the cylinder about the vertical, stays well clear of it.

For scale I add rather than multiply, to match the name and the other Add helpers. `AddLocalScaleY(1)` on a scale of (1, 1, 1) gives (1, 2, 1). An offset that carries an axis through zero, such as 1 plus -2, leaves -1. That mirrors the object, which is legal in Unity but rarely wanted, so I note it in the comment on `AddLocalScaleX` instead of clamping. Clamping would silently make the helper disagree with its setter twin, which accepts any value.

Nothing existing changes. `AddLocalPositionY` keeps its signature and body and only gains a comment line pointing out the Add/Set split. The callers' uses of `SetLocalScaleY`, `SetLocalPositionY`, `SetEulerAnglesY`, `SetPositionY` and `SetVelocityY` compile and behave exactly as before. All new members are additive extension methods in the same static class and namespace, so they cannot collide with existing call sites. None of the new names duplicates an existing signature.

I place each group of offsets directly after the setter group it mirrors. localPosition X and Z go next to the existing Y offset. position offsets follow `SetPositionZ`, local Euler offsets follow `SetLocalEulerAnglesZ`, world Euler offsets follow `SetEulerAnglesZ`, and scale offsets follow `SetLocalScaleZ`. The doc summaries follow the Chinese style of the existing ones, and the explanatory comments sit only in the first method of each group, as the file already does.

A test for this would create a GameObject with a parent offset and rotated. It would check that each Add helper changes only its own axis by exactly the offset, in local or world space as named. It would check that `AddLocalEulerAnglesY(30)` after `SetLocalEulerAnglesY(-90)` reads back 300. It would check that a scale offset past zero yields a negative component, and that `AddLocalPositionY` still moves localPosition (1, 2, 3) by 1 to (1, 3, 3).

@@ -16,12 +16,33 @@
         {
             // Vector3 is a struct and localPosition returns a copy. A whole new vector must be
             // assigned, because setting one component of the copy would not move the transform.
+            // The Add helpers offset the current value; the Set helpers below replace it.
             Vector3 position = new Vector3(transform.localPosition.x,
                 transform.localPosition.y + y, transform.localPosition.z);
             transform.localPosition = position;
         }
 
         /// <summary>
+        /// 传入localPosition.x的移动距离
+        /// </summary>
+        public static void AddLocalPositionX(this Transform transform, float x)
+        {
+            Vector3 position = new Vector3(transform.localPosition.x + x,
+                transform.localPosition.y, transform.localPosition.z);
+            transform.localPosition = position;
+        }
+
+        /// <summary>
+        /// 传入localPosition.z的移动距离
+        /// </summary>
+        public static void AddLocalPositionZ(this Transform transform, float z)
+        {
+            Vector3 position = new Vector3(transform.localPosition.x,
+                transform.localPosition.y, transform.localPosition.z + z);
+            transform.localPosition = position;
+        }
+
+        /// <summary>
         /// 设置localPosition.x
         /// </summary>
         public static void SetLocalPositionX(this Transform transform, float x)
@@ -86,13 +107,46 @@
         }
 
         /// <summary>
+        /// 传入position.x的移动距离
+        /// </summary>
+        public static void AddPositionX(this Transform transform, float x)
+        {
+            // World-space offset. On a parented transform the local values change by the offset
+            // seen through the parent's rotation and scale.
+            Vector3 position = new Vector3(transform.position.x + x,
+                transform.position.y, transform.position.z);
+            transform.position = position;
+        }
+
+        /// <summary>
+        /// 传入position.y的移动距离
+        /// </summary>
+        public static void AddPositionY(this Transform transform, float y)
+        {
+            Vector3 position = new Vector3(transform.position.x,
+                transform.position.y + y, transform.position.z);
+            transform.position = position;
+        }
+
+        /// <summary>
+        /// 传入position.z的移动距离
+        /// </summary>
+        public static void AddPositionZ(this Transform transform, float z)
+        {
+            Vector3 position = new Vector3(transform.position.x,
+                transform.position.y, transform.position.z + z);
+            transform.position = position;
+        }
+
+        /// <summary>
         /// 设置localEulerAngles.X
         /// </summary>
         public static void SetLocalEulerAnglesX(this Transform transform, float x)
         {
             // localEulerAngles is read back from the rotation quaternion, so the kept axes come
             // back as 0–360 values. They may differ from what was last assigned, for example -90
-            // reads as 270.
+            // reads as 270. The Add variants add to that read-back value, so -90 plus 30 is
+            // written as 300, the same rotation as -60.
             Vector3 position = new Vector3(x,
                 transform.localEulerAngles.y, transform.localEulerAngles.z);
             transform.localEulerAngles = position;
@@ -119,6 +173,38 @@
         }
 
         /// <summary>
+        /// 传入localEulerAngles.x的旋转角度
+        /// </summary>
+        public static void AddLocalEulerAnglesX(this Transform transform, float x)
+        {
+            // The sum may leave 0–360; Unity wraps it when the rotation is stored. Near an X of
+            // 90 or 270 the read-back can switch to an equivalent triple, so use Rotate there.
+            Vector3 position = new Vector3(transform.localEulerAngles.x + x,
+                transform.localEulerAngles.y, transform.localEulerAngles.z);
+            transform.localEulerAngles = position;
+        }
+
+        /// <summary>
+        /// 传入localEulerAngles.y的旋转角度
+        /// </summary>
+        public static void AddLocalEulerAnglesY(this Transform transform, float y)
+        {
+            Vector3 position = new Vector3(transform.localEulerAngles.x,
+                transform.localEulerAngles.y + y, transform.localEulerAngles.z);
+            transform.localEulerAngles = position;
+        }
+
+        /// <summary>
+        /// 传入localEulerAngles.z的旋转角度
+        /// </summary>
+        public static void AddLocalEulerAnglesZ(this Transform transform, float z)
+        {
+            Vector3 position = new Vector3(transform.localEulerAngles.x,
+                transform.localEulerAngles.y, transform.localEulerAngles.z + z);
+            transform.localEulerAngles = position;
+        }
+
+        /// <summary>
         /// 设置EulerAngles.X
         /// </summary>
         public static void SetEulerAnglesX(this Transform transform, float x)
@@ -150,6 +236,37 @@
         }
 
         /// <summary>
+        /// 传入EulerAngles.x的旋转角度
+        /// </summary>
+        public static void AddEulerAnglesX(this Transform transform, float x)
+        {
+            // World-space Euler offset, with the same read-back and wrapping as the local one.
+            Vector3 position = new Vector3(transform.eulerAngles.x + x,
+                transform.eulerAngles.y, transform.eulerAngles.z);
+            transform.eulerAngles = position;
+        }
+
+        /// <summary>
+        /// 传入EulerAngles.y的旋转角度
+        /// </summary>
+        public static void AddEulerAnglesY(this Transform transform, float y)
+        {
+            Vector3 position = new Vector3(transform.eulerAngles.x,
+                transform.eulerAngles.y + y, transform.eulerAngles.z);
+            transform.eulerAngles = position;
+        }
+
+        /// <summary>
+        /// 传入EulerAngles.z的旋转角度
+        /// </summary>
+        public static void AddEulerAnglesZ(this Transform transform, float z)
+        {
+            Vector3 position = new Vector3(transform.eulerAngles.x,
+                transform.eulerAngles.y, transform.eulerAngles.z + z);
+            transform.eulerAngles = position;
+        }
+
+        /// <summary>
         /// 设置localscale.X
         /// </summary>
         public static void SetLocalScaleX(this Transform transform, float x)
@@ -177,6 +294,38 @@
         {
             Vector3 position = new Vector3(transform.localScale.x,
                 transform.localScale.y, z);
+            transform.localScale = position;
+        }
+
+        /// <summary>
+        /// 传入localscale.X的增加量
+        /// </summary>
+        public static void AddLocalScaleX(this Transform transform, float x)
+        {
+            // Adds to the scale rather than multiplying it. An offset that takes an axis past 0
+            // leaves a negative value, which mirrors the object.
+            Vector3 position = new Vector3(transform.localScale.x + x,
+                transform.localScale.y, transform.localScale.z);
+            transform.localScale = position;
+        }
+
+        /// <summary>
+        /// 传入localscale.Y的增加量
+        /// </summary>
+        public static void AddLocalScaleY(this Transform transform, float y)
+        {
+            Vector3 position = new Vector3(transform.localScale.x,
+                transform.localScale.y + y, transform.localScale.z);
+            transform.localScale = position;
+        }
+
+        /// <summary>
+        /// 传入localscale.Z的增加量
+        /// </summary>
+        public static void AddLocalScaleZ(this Transform transform, float z)
+        {
+            Vector3 position = new Vector3(transform.localScale.x,
+                transform.localScale.y, transform.localScale.z + z);
             transform.localScale = position;
         }
 
